When the snapshot for a body-worn metadata entry cannot be fetched, the entry goes back to having no image and not loading, and the only trace is an info line in the log. The tooltip and popup have nothing that says the attempt failed, and the user has no direct way to ask again.

Let the entry expose, for binding, that its last snapshot fetch ended without an image, and offer a bindable command that tries again after such an outcome. Loading on first read, and entries whose image arrives, should behave as they do today.

The snapshot is fetched lazily: a read that finds no image starts a background load, and the bitmap is stored under the Snapshot name when it arrives. The load has two bindable effects, the stored bitmap and IsLoading. When GetSnapshotAsync throws a non-fatal exception, the catch writes one info line, the finally block clears IsLoading, and the entry looks just as it did before anyone asked for the image.

That is the gap. A view can combine a missing image with IsLoading being false, but that pair also describes an entry whose snapshot has never been requested. Recovery is awkward too. The failure path stores nothing under the Snapshot name, so a bound view probably has no reason to read it again until the popup or tooltip is rebuilt. A brief server hiccup can therefore leave an empty picture area for as long as the popup stays open.

I want an explicit outcome on the entry, so I am introducing a boolean SnapshotUnavailable, stored through Get and Set like IsLoading, and a RetrySnapshotCommand beside it. The setter of the flag is private because only the fetch knows the answer. I considered retrying automatically from the catch, but with a server that stays down that would repeat requests for every entry on the timeline that had been looked at. Leaving the decision to the user keeps the load on the server predictable.

A fetch can end without an image in two ways. One is the exception. The other is a call that completes and returns null, which the snapshot service may well do when nothing was recorded at that time. Today that second case is even quieter, since not even the log line is written. Both should count as unavailable, so the flag takes the result of a null check after a completed call and is set to true in the catch. I leave the log message and the exception filter alone.

Take an entry whose first fetch throws. At present IsLoading goes true and then false, Snapshot stays null, and nothing else changes. With the new behaviour SnapshotUnavailable is true by the time IsLoading drops. Executing the command then sets IsLoading to true, clears the flag and calls the service again. If that call returns a bitmap, Snapshot holds it and the flag stays false. For an entry whose first call returns a bitmap, the flag is false throughout and the stored values are the same as now.

The command needs some care about when it acts. Checking Snapshot for null inside it would be a trap, because that read starts a fetch by itself. It checks the flag instead, so executing it before any fetch, or after a successful one, does nothing. It goes through UpdateSnapshot, so the existing IsLoading guard still prevents two fetches at once. There is a tiny window in which the flag is already true and IsLoading has not yet been cleared; a retry landing there is ignored, but the flag remains set and the user can simply press again.

The flag is cleared at the start of every fetch, not only of a retry, because a later read of a missing snapshot still starts a load as it does today, and an old failure should not be shown alongside a running attempt. The flag is written from the same background task that already writes Snapshot and IsLoading, so it asks nothing new of the base class regarding threads. The constructor signature does not change, so the provider delegate that builds entries from a DTO is unaffected. The views still have to bind to the two new members before a user sees any difference.

Tests should use a fake snapshot service and pin four things: a throwing call and a null result each leave the flag true and IsLoading false; a returned bitmap leaves it false; the command after a failure makes exactly one further call and clears the flag while that call is pending; and the command before any fetch, or after a success, makes no call.

@@ -4,7 +4,8 @@
  * Get/Set. The GPS and category getters prefix the stored text with a localized label, and
  * LongDescription decides whether the description exceeds limits that are larger when no GPS text
  * is shown. The snapshot image is fetched lazily: a read that finds no image starts a background
- * load through the snapshot service, and the bitmap is stored once it arrives.
+ * load through the snapshot service, and the bitmap is stored once it arrives. A fetch that ends
+ * without an image is flagged as unavailable, and a command lets the user try it again.
  * GetFilterableObjects supplies the values a filter searches.
  */
 using Telvonex.ClientCommunication.Servers;
@@ -60,6 +61,7 @@
             ToolTipViewType = typeof(BodywornMetadataToolTipView);
             // The command flips IsPopupOpen, so one command both opens and closes the popup.
             TogglePopupCommand = new RelayCommand(() => IsPopupOpen = !IsPopupOpen);
+            RetrySnapshotCommand = new RelayCommand(() => RetrySnapshot());
         }
 
         public ICommand TogglePopupCommand { get; set; }
@@ -201,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the last snapshot fetch ended without an image, either because it failed or
+        /// because the service had none. False before the first fetch, while a fetch is running
+        /// and once an image has arrived.
+        /// </summary>
+        public bool SnapshotUnavailable
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// Fetches the snapshot again after a fetch that ended without an image; otherwise it does
+        /// nothing.
+        /// </summary>
+        public ICommand RetrySnapshotCommand { get; }
+
         public bool IsLoading
         {
             get { return Get<bool>(); }
@@ -216,6 +235,19 @@
             // GPS and category strings, so their labels are searchable too.
             return new object[] { ActivationType, LocalTime.ToString(CultureInfo.CurrentCulture), GpsCoordinatesOn, GpsCoordinatesOff, Category, AuditTrail, Description };
         }
+
+        private void RetrySnapshot()
+        {
+            // The flag is checked rather than Snapshot, because reading a missing Snapshot starts
+            // a fetch by itself.
+            if (!SnapshotUnavailable)
+            {
+                return;
+            }
+
+            UpdateSnapshot();
+        }
+
         private void UpdateSnapshot()
         {
             // Reads made while a fetch is in progress do not start another one.
@@ -225,6 +257,9 @@
             }
 
             IsLoading = true;
+
+            // The outcome of an earlier fetch no longer applies once a new one starts.
+            SnapshotUnavailable = false;
             Task.Run(async () =>
             {
                 try
@@ -234,10 +269,14 @@
                     var bitmap = await bodywornMetadataSnapshotService.GetSnapshotAsync(CameraId.DatabaseId, ServerId, Time, CancellationToken.None);
 
                     Set<BitmapSource>(bitmap, nameof(Snapshot));
+
+                    // A call that completes without an image counts as unavailable too.
+                    SnapshotUnavailable = bitmap is null;
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
                     Log.Info("Unable to fetch bodyworn recording snapshot");
+                    SnapshotUnavailable = true;
                 }
                 finally
                 {
